Taking an object out of a scrolling group leaves it on screen. It stays a child of the group, keeps its old position and stays visible, so it overlaps whatever the new layout moves into that slot. Hiding and showing the group brings it back as well. Objects taken out should disappear and stay hidden while they still sit under the group, though they are not destroyed.

RemoveScrollObject only calls scrollObjects.Remove and then LayoutObjects. LayoutObjects walks scrollObjects alone: it sets each listed object's visibility and places the shown ones top down from Height. The removed object is no longer in that list, so nothing touches it again. It is still a child from the earlier AddChild and keeps its old localPosition and visibility. Take a group of 5 visible slots holding A to G, with A to E shown, and remove C. Today the window becomes A, B, D, E, F, and D moves up to y = Height minus three object heights, exactly where C still sits and still draws. The Visible setter's own comment says it shows or hides the whole group before hiding the out-of-window objects again. So a later Visible = true probably shows C too, and LayoutObjects never hides it because C is not in the list.

Hiding C once inside RemoveScrollObject fixes the first case only. The group's visibility toggling would bring C back. So the group has to remember objects that were taken out and are not yet gone, and hide them every time LayoutObjects runs. The Visible setter already ends in LayoutObjects, so that covers it. Another option is to detach the object by clearing its transform parent. But AddChild probably keeps its own bookkeeping on top of the Unity hierarchy, and undoing only half of that is riskier than keeping the object hidden. A removed object also stays usable as before. Its caller can destroy it, reparent it or add it back.

The remembered list must not turn into a liability. A removed object the caller destroys compares equal to null under Unity's object equality, and touching its transform would throw. LayoutObjects therefore drops such entries before doing anything else with them. If the caller moves the object under another parent, hiding it from here would be wrong, so an entry whose transform.parent is no longer the group's transform is dropped too. AddScrollObject takes the object off the remembered list before adding it back, so a re-added object lays out normally. RemoveScrollObject only remembers and hides the object when scrollObjects.Remove reports that it was really there. Removing something the group never held stays a plain relayout. ClearScrollObjects destroys only listed objects, and the pruning handles anything destroyed later.

Callers see one difference: the object passed to RemoveScrollObject is hidden right away and stays hidden while it remains under the group. The window itself does not change. firstShown is still clamped the same way, and the Scroll(-1) that the splash panel issues keeps doing what it does today. The doc comment on RemoveScrollObject needs to say the object is hidden.

A test should remove a shown object and check that it is hidden while the others shift up. It should then toggle Visible off and on and check that the object is still hidden. Adding the object back should show it in its slot, and destroying it after removal should leave the next layout without errors.

@@ -9,6 +9,7 @@
 public class ScrollingGroup : DDGameObject
 {
 	protected List<DDGameObject> scrollObjects = new List<DDGameObject>();
+	protected List<DDGameObject> removedObjects = new List<DDGameObject>();
 	protected int visibleCount;
 	protected int firstShown;
 	protected TextButton scrollBar;
@@ -45,17 +46,26 @@
 
 	public void AddScrollObject(DDGameObject _object)
 	{
+		removedObjects.Remove(_object);
 		AddChild(_object);
 		scrollObjects.Add(_object);
 		LayoutObjects();
 	}
 
 	/// <summary>
-	/// Takes the object out of the list; it is not destroyed.
+	/// Takes the object out of the list and hides it; it is not destroyed, and stays hidden
+	/// while it is still under the group, even when the group is shown again.
 	/// </summary>
 	public void RemoveScrollObject(DDGameObject _object)
 	{
-		scrollObjects.Remove(_object);
+		if (scrollObjects.Remove(_object))
+		{
+			_object.Visible = false;
+			if (!removedObjects.Contains(_object))
+			{
+				removedObjects.Add(_object);
+			}
+		}
 		LayoutObjects();
 	}
 
@@ -116,5 +126,20 @@
 		{
 			scrollBar.Visible = visible && scrollObjects.Count > visibleCount;
 		}
+
+		// Objects taken out of the list but still under the group stay hidden;
+		// forget those destroyed or moved elsewhere since.
+		for (int i = removedObjects.Count - 1; i >= 0; i--)
+		{
+			DDGameObject removedObject = removedObjects[i];
+			if (removedObject == null || removedObject.transform.parent != transform)
+			{
+				removedObjects.RemoveAt(i);
+			}
+			else
+			{
+				removedObject.Visible = false;
+			}
+		}
 	}
 }
